When a pet uses its skill, the camera is always framed the same way: 4 units to the side the pet faces, at a height of -3.2, with whatever zoom happens to be active. Nobody can adjust this per pet, so a very large pet or one with a long-reaching skill gets the same shot as a small one. Let each pet carry its own sideways distance, height and optional zoom for the skill shot, editable in the inspector. Pets that nobody tunes must look exactly as they do now, and the normal view must return after the skill.

The skill shot is built inside PetCutScene from literals. After saving the camera parent's position into cameraParentOrigPos, the code branches on pet.skeleton.FlipX. A flipped pet gets a mirrored cutscene and a camera parent at its own x plus 4, and an unflipped pet gets a plain cutscene and its x minus 4. Both branches write -3.2 as the height. The numbers belong to the code and not to the pet, so the only way to reframe one pet today is to reframe all of them.

Zoom is a gap of a different sort. Around the framing, nothing chooses an orthographic size for the skill, yet after the wait the coroutine sets Camera.main.orthographicSize to 7.5. The way back to a normal zoom therefore already exists, and only the way in is missing. That makes zoom cheap to offer: a value applied next to the camera move is undone by the reset that already runs once the wait ends.

I want three public fields on the component, because a designer would tune these on the pet's prefab with the skill playing. The distance defaults to 4, the height to -3.2 and the zoom to 0, where 0 means the zoom is left alone. Existing prefabs have no stored value for the new fields, so Unity should give them the initialisers, which are today's literals. ArenaGenerator fills some of a pet's numbers from its item data at run time. I don't want to route framing through there, since it is a matter of presentation and would need new item data for no benefit.

Keeping the two branches and swapping the literals for fields would work, but the position expression would still be written twice with only a sign between the copies. Adding zoom makes that duplication more awkward. I prefer one small method, FrameSkillCamera, that derives the sign from FlipX, moves the camera parent and applies the zoom. The mirroring of the cutscene stays in the coroutine as a single localScale assignment, because it concerns the overlay and not the camera. Both read FlipX in the same synchronous stretch, so they cannot disagree.

Take a flipped pet at x 10. Under the present lines the camera parent goes to x 14, y -3.2, and with the defaults the new lines compute 10 + 1 * 4 and land on the same point. An unflipped pet at x 10 gives x 6 either way. Now set the distance to 6, the height to -2 and the zoom to 9 on the flipped pet. The camera parent goes to x 16, y -2 with an orthographic size of 9 for the length of the skill, where today it could only be x 14, y -3.2 at the current zoom. In every case z is carried over from the camera parent.

Order matters in one spot. The saved position has to be taken before the method runs, otherwise the restore would put the camera back at the shifted point. I keep the save where it is and reword its comment, which talks about branches that will no longer exist. For the zoom I keep the fixed 7.5 on the way out and do not save the previous size, because a saved size would change what untuned pets get after a skill whenever the zoom was something else beforehand.

Odd values are harmless. A zoom of zero or below is ignored, so the camera never receives a senseless size. A distance of 0 centres the shot on the pet, and a negative one frames the side behind it, which I see no reason to forbid. If the coroutine is stopped during the wait, the tuned zoom stays on, just as the shifted position already does today. Whether other camera code writes the orthographic size during a skill still has to be checked, since it would override the tuned zoom.

A test should pin the defaults first: flipped and unflipped pets give pet x plus and minus 4, height -3.2 and an untouched orthographic size. Then it should set all three values, check the shot while the skill runs, and check after the wait that the size is 7.5 and the camera parent is back at its saved position. A zoom of 0 and a negative zoom each deserve a case, because both must leave the size alone.

@@ -15,6 +15,14 @@
 
 public partial class Pet_ControlEvent_Arena : MonoBehaviour
 {
+    [Header("Skill Cutscene Camera")]
+    [Tooltip("Distance from the pet to the camera parent, toward the side the pet faces.")]
+    public float cutSceneCameraDistance = 4f;
+    [Tooltip("World height of the camera parent during the skill.")]
+    public float cutSceneCameraHeight = -3.2f;
+    [Tooltip("Orthographic size during the skill. 0 or less leaves the zoom unchanged.")]
+    public float cutSceneCameraZoom = 0f;
+
     /// <summary>
     /// Runs four independent blocks (attack, defence, movement speed, attack speed), each skipped
     /// when its amount is 0, so one call can apply several debuffs in that order. The attack,
@@ -312,6 +320,23 @@
 
 
     #region private function
+    /// <summary>
+    /// Frames the skill from this pet's cutSceneCamera values, on the side the pet faces. It
+    /// overwrites the camera parent position, so the caller must save that position first.
+    /// </summary>
+    private void FrameSkillCamera()
+    {
+        Transform cameraParent = PlayerControllerParent.GetController().cameraParent.transform;
+        float side = pet.skeleton.FlipX ? 1f : -1f;
+        cameraParent.position = new Vector3(transform.position.x + side * cutSceneCameraDistance, cutSceneCameraHeight, cameraParent.position.z);
+
+        // A zoom of 0 or less means this pet has none of its own.
+        if (cutSceneCameraZoom > 0)
+        {
+            Camera.main.orthographicSize = cutSceneCameraZoom;
+        }
+    }
+
     /// <summary>
     /// Coroutine that shows the cutscene, starts the skill hits and animation, waits almost
     /// cutsceneDelay, then restores the camera. The camera and sorting changes made before the wait
@@ -380,22 +405,13 @@
         cutSceneAnimation.GetComponent<RectTransform>().offsetMax = Vector2.zero;
         cutSceneAnimation.GetComponent<RectTransform>().localPosition = Vector3.zero;
         Camera.main.transform.localPosition = new Vector3(0, 3.5f, Camera.main.transform.localPosition.z);
-        // The camera parent position is saved before either branch below moves it, and it is
-        // restored after the wait. Moving this line below the branches would restore the shifted
-        // position instead.
+        // The camera parent position is saved before FrameSkillCamera moves it, and it is restored
+        // after the wait. Saving it after that call would restore the shifted position instead.
         PlayerControllerParent.GetController().cameraParentOrigPos = PlayerControllerParent.GetController().cameraParent.transform.position;
-        // The camera is framed on the side the pet faces. Example: a flipped pet at x 10 puts the
-        // camera parent at x 14, y -3.2, and the cutscene is mirrored.
-        if (pet.skeleton.FlipX)
-        {
-            cutSceneAnimation.GetComponent<RectTransform>().localScale = new Vector3(-1f, 1f, 1f);
-            PlayerControllerParent.GetController().cameraParent.transform.position = new Vector3(transform.position.x + 4f, -3.2f, PlayerControllerParent.GetController().cameraParent.transform.position.z);
-        }
-        else
-        {
-            cutSceneAnimation.GetComponent<RectTransform>().localScale = new Vector3(1f, 1f, 1f);
-            PlayerControllerParent.GetController().cameraParent.transform.position = new Vector3(transform.position.x - 4f, -3.2f, PlayerControllerParent.GetController().cameraParent.transform.position.z);
-        }
+        // The cutscene is mirrored for a flipped pet. Example: with the default framing, a flipped
+        // pet at x 10 puts the camera parent at x 14, y -3.2.
+        cutSceneAnimation.GetComponent<RectTransform>().localScale = new Vector3(pet.skeleton.FlipX ? -1f : 1f, 1f, 1f);
+        FrameSkillCamera();
         // As the first sibling, the cutscene is drawn behind the later UI siblings under the same
         // parent.
         cutSceneAnimation.transform.SetSiblingIndex(0);
@@ -488,7 +504,8 @@
         // The wait stops 0.05 s short of cutsceneDelay. Example: a delay of 2 gives 1.95 s.
         yield return new WaitForSeconds(cutsceneDelay - 0.05f);
         GetComponent<MeshRenderer>().sortingOrder = 0;
-        // Resets the zoom and returns the camera parent to the position saved before the cutscene.
+        // Resets the zoom, which also undoes any cutSceneCameraZoom, and returns the camera parent
+        // to the position saved before the cutscene.
         Camera.main.orthographicSize = 7.5f;
         PlayerControllerParent.GetController().cameraParent.transform.position = PlayerControllerParent.GetController().cameraParentOrigPos;
         FindAllCharacter(1);
